When a skill batch raises several skills at once, each raise is checked in the order the ids happen to sit in the request. If a skill can only be raised once another skill in the same batch has been raised, the whole operation fails whenever the dependent skill comes first. By then the reset price and any earlier changes have already been applied. A batch that the player could legally build should succeed whatever order the client sends the ids in. Batches that really cannot be completed should still fail with the same messages.

Today `Execute` first spends the reset price if any count is negative, then runs all level-downs, and then walks `Ids` once more for the level-ups. For each positive entry it raises the skill `kv.Value` times. Before every raise it checks `IsEnoughSkillPointsToLevelUp` and `CanBeLeveledUp`, and it throws on the first one that fails. The existing comment already says a failing level-up throws midway, after the price is spent and after earlier changes in the batch have been applied.

The weak spot is ordering. `CanBeLeveledUp` probably looks at more than the skill itself, for example at prerequisite skills or at the hero's state, which other raises in the same batch change. The client builds `Ids` incrementally with `Ids[skill] = curLevel + levelChange`. The order of the entries therefore follows the order of clicks and dictionary internals, not the dependencies between skills. A request like {B: 1, A: 1}, where B needs A, throws "skill cann't be leveled up" at B, even though applying A first would make the whole batch valid. With a negative entry present, the player has also paid the reset price for nothing.

I want the level-ups to be applied in rounds. Each round walks the still pending entries in their original order. For each entry it raises the skill as many times as it currently can, up to the remaining count. Whatever is left over goes to the next round. A round that raises nothing means the batch cannot be finished. Only then does the operation throw, and it reports on the first still pending skill: "not enough skill points" if `IsEnoughSkillPointsToLevelUp` fails for it, otherwise "skill cann't be leveled up". These are the same texts, in the same priority, as today.

A cheaper alternative would be to sort the entries once before applying them. That needs knowledge of skill dependencies that this class does not have, and any such knowledge is hidden behind `CanBeLeveledUp`. Another alternative is to simulate the batch on a copy of the hero first. That needs a way to copy the hero, which nothing here offers. Repeated rounds ask only the two predicates that are already used here. They terminate because every round that does not throw lowers the total number of pending levels by at least one.

For requests that work today, the result must be identical. Round one visits the entries in the same order as the old loop and raises each one greedily with the same checks. If the old code raised every entry fully, the first round does exactly the same raises on exactly the same states, and nothing is left for a second round. Only batches that used to throw behave differently. Some of them now succeed, and the rest fail after possibly more raises than before. Which of the two messages appears can also change, because the failing entry is now chosen after all possible progress.

Example one is {B: 1, A: 1} with B depending on A. Under the present lines B fails `CanBeLeveledUp` and the request throws with A untouched. Under the new lines round one skips B and raises A. Round two raises B, and the request returns `ErrorCode.Ok`.

Example two is {A: 2} with points for only one level. Today A is raised once, the second check fails, and "not enough skill points" is thrown. With rounds, the first round raises A once and leaves 1 pending. The second round raises nothing, so the same message is thrown from the same state.

The level-downs, the price handling and the statistics block stay as they are. I collect the positive entries with a small private helper placed next to `GetLevelUpPrice`, so the loop in `Execute` reads cleanly. The helper keeps the same "positive means raise" rule that the old loop used. The file header and the inline comment about throwing midway must be rewritten to describe the rounds. The comment on `GetLevelUpPrice` is still true and stays. `System.Collections.Generic` is already imported, so `List<KeyValuePair<int, int>>` needs no new using.

A test should pin down three things. First, a dependent pair of skills succeeds when the dependent one is listed first. Second, a plain single-skill raise, like the existing army size test, still ends at the same level. Third, a request for more levels than the skill points allow still throws "not enough skill points".

@@ -2,8 +2,10 @@
  * Applies a batch of skill level changes keyed by skill balance id: a negative value lowers a
  * skill by that many levels, and a positive value raises it. If any value is negative, the whole
  * batch costs the reset price once, spent before any change. All level-downs run before any
- * level-up, so raises are checked against the state left by the level-downs. Afterwards both kinds
- * of skill points and the level of every skill in the balance are logged as statistics.
+ * level-up, so raises are checked against the state left by the level-downs. Level-ups run in
+ * rounds, so a raise that only becomes possible after another raise of the same batch succeeds
+ * whatever order the ids come in. Afterwards both kinds of skill points and the level of every
+ * skill in the balance are logged as statistics.
  */
 using System;
 using Heroes.Common.Game;
@@ -43,6 +45,22 @@
             return new ItemStorage();
         }
 
+        /// <summary>
+        /// Returns the positive entries of Ids, in the order they are enumerated, as pending level-ups.
+        /// </summary>
+        private List<KeyValuePair<int, int>> CollectLevelUps()
+        {
+            var levelUps = new List<KeyValuePair<int, int>>();
+            foreach (var kv in Ids)
+            {
+                if (kv.Value > 0)
+                {
+                    levelUps.Add(kv);
+                }
+            }
+            return levelUps;
+        }
+
         public OperationResult Execute(IGameContext context)
         {
             var profile = context.GetPrivateProfile();
@@ -72,27 +90,40 @@
                     }
                 }
             }
-            foreach (var kv in Ids)
+            // Each round raises every pending skill as far as it can go right now and keeps the rest
+            // for the next round. Only a round that raises nothing fails the batch, with the error of
+            // the first pending skill; by then all level-downs and every level-up done so far are
+            // applied and the price is spent.
+            var pending = CollectLevelUps();
+            while (pending.Count > 0)
             {
-                if (kv.Value > 0)
+                var progressed = false;
+                var stillPending = new List<KeyValuePair<int, int>>();
+                foreach (var kv in pending)
                 {
-                    for (int i = 0; i < Math.Abs(kv.Value); ++i)
+                    var data = Balance.Balance.SkillBalance.GetData(kv.Key);
+                    var left = kv.Value;
+                    while (left > 0 && data.IsEnoughSkillPointsToLevelUp(profile.Hero) && data.CanBeLeveledUp(profile.Hero))
                     {
-                        var data = Balance.Balance.SkillBalance.GetData(kv.Key);
-                        // A level-up that fails either check throws midway; by then all
-                        // level-downs and earlier level-ups in the batch are applied and the price
-                        // is spent.
-                        if (!data.IsEnoughSkillPointsToLevelUp(profile.Hero))
-                        {
-                            throw new Exception("not enough skill points");
-                        }
-                        if (!data.CanBeLeveledUp(profile.Hero))
-                        {
-                            throw new Exception("skill cann't be leveled up");
-                        }
                         data.DoLevelUp(profile.Hero);
+                        --left;
+                        progressed = true;
+                    }
+                    if (left > 0)
+                    {
+                        stillPending.Add(new KeyValuePair<int, int>(kv.Key, left));
                     }
                 }
+                if (!progressed)
+                {
+                    var blocked = Balance.Balance.SkillBalance.GetData(stillPending[0].Key);
+                    if (!blocked.IsEnoughSkillPointsToLevelUp(profile.Hero))
+                    {
+                        throw new Exception("not enough skill points");
+                    }
+                    throw new Exception("skill cann't be leveled up");
+                }
+                pending = stillPending;
             }
 
             var s = new StatisticsBuilder("hch")
